A user who closes the browser tab of an external sign-in, or loses the SAML page in the UI, cannot get that page back. The sign-in is still waiting for the provider, but the only way on is to start over. Please let callers show the page of the running sign-in again through `ReopenSignInPage`, without restarting the listener. A UI that asks may pass its own instance, so that a SAML page goes there. The call should return false, and open nothing, once the provider has returned or the sign-in was cleaned up. Existing callers must see no difference.

`OpenBrowserAndNavigate` receives the URL, the two flags and the UI instance as parameters, uses them once and forgets them. The only state the class keeps about a sign-in is `_service`, the listener. When the user closes the page, the listener still waits, but nothing in this class can say which page belongs to it. That is the whole cause of the gap: the handler owns the running sign-in, but does not remember the part of it that the user sees.

A caller could keep the URL and call `OpenBrowserAndNavigate` a second time, since that method is public. `OidcHandler` and `SamlHandler` both call it directly today. But then each of them would need its own copy of the URL and its own rule for when that copy is stale, whereas this class already knows when a sign-in begins and when it is cleaned up. Calling `StartAsync` again is worse, because it starts a listener anew for a sign-in that is merely missing its page. So I keep the four values in a small private record, `SignInPage`, held in `_page`, and let `ReopenSignInPage` pass them back through `OpenBrowserAndNavigate`. The choice between the shortcut handler and the UI then stays in one place.

I set `_page` at the top of `OpenBrowserAndNavigate`, before anything is opened. A provider that already has a session for the user can return almost at once, and if the page were recorded only after opening, it could be recorded after the sign-in was already over. Recording it first also means that a page which could not be shown is still remembered, so a later call can try again, for instance once a UI is there to take it. Because the recording happens in that method, pages opened directly by the two handlers are covered as well as those opened through `StartAsync`.

The page must also be forgotten at the right time. `CleanUp` is the obvious place, and it now clears `_page` along with `_service`. That is not enough, because there may be a stretch between the provider's return and the cleanup in which reopening would send the user to a finished page. I therefore pass `service.Start` a callback that clears `_page` and then returns `doneAsync()`. The clearing comes first, so if `doneAsync` leads to a further page being opened, that new page is kept. `AuthenticationService` probably invokes the callback when the provider has returned, which is worth confirming.

The callback clears the page only while `_service` is still the service it was created for. A late callback from an earlier listener then leaves the page of a newer sign-in alone. `doneAsync` itself runs in either case, exactly as when it was passed directly.

Take a SAML sign-in with URL U that UI instance A started. Today the condition `!(isSaml && liveAppInstance.HasValue)` is false, so the shortcut handler is skipped and `SendSamlLink(U, A)` is the step that shows the page; after that U is gone from this class. With the change, `ReopenSignInPage()` leads to `SendSamlLink(U, A)` again and returns true. `ReopenSignInPage(B)` sends U to instance B instead, and B becomes the remembered instance. For an OIDC page, `isSaml` is false, so the shortcut handler is tried first whatever instance is passed.

After `CleanUp`, or before any page was opened, `_page` is null and `ReopenSignInPage` returns false without reaching `OpenBrowserAndNavigate`. I read `_page` into a local first, since the callback may run on another thread. A provider return that falls exactly between that read and the opening can still show the page once more; I accept that rather than hold a lock while a browser starts.

Tests should pin down that reopening passes the same URL to the shortcut handler a second time and returns true, and that it returns false after `CleanUp`. One more should complete the sign-in through the callback and expect false even though nobody has cleaned up yet. For SAML, a test should check that a passed instance replaces the remembered one and that omitting it keeps the remembered one. The existing signatures do not change, so present callers compile as before.

@@ -13,12 +13,14 @@
     /// Runs the browser part of an external sign-in: the local listener the provider returns to, and
     /// the sign-in page. A SAML sign-in a UI started goes to that UI (its SAML link), which shows
     /// it; otherwise the page opens in this machine's browser through the shortcut handler, and
-    /// when nothing can open it there the UI gets it as the SAML link. One sign-in runs at a time.
+    /// when nothing can open it there the UI gets it as the SAML link. One sign-in runs at a time,
+    /// and its page can be shown again until the provider has returned or the sign-in is cleaned up.
     /// </summary>
     public class ExternalAuthenticationHandler
     {
         private readonly IShortcutHandler? _shortcutHandler;
         private AuthenticationService? _service;
+        private SignInPage? _page;
 
         public ExternalAuthenticationHandler(IShortcutHandler? shortcutHandler = null)
         {
@@ -36,7 +38,15 @@
             var service = (AuthenticationService)authenticationService;
             try
             {
-                service.Start(doneAsync);
+                service.Start(() =>
+                {
+                    // A late return to an earlier listener leaves the page of a newer sign-in alone.
+                    if (_service == service)
+                    {
+                        _page = null;
+                    }
+                    return doneAsync();
+                });
             }
             catch (HttpListenerException e)
             {
@@ -51,6 +61,8 @@
 
         public void OpenBrowserAndNavigate(string url, bool isSaml, bool isRemedy, Guid? liveAppInstance)
         {
+            // Kept before the page opens: the provider can return at once.
+            _page = new SignInPage(url, isSaml, isRemedy, liveAppInstance);
             Log.Info($"Opening the {(isSaml ? "SAML" : "OIDC")} sign-in{(isRemedy ? " of a remedy" : "")}.");
             if (!(isSaml && liveAppInstance.HasValue) && _shortcutHandler?.HandleUrl(url) == true)
             {
@@ -64,10 +76,35 @@
             session.SendSamlLink(url, liveAppInstance);
         }
 
+        /// <summary>
+        /// Shows the page of the running sign-in again, for a user who closed it or lost sight of it.
+        /// The listener keeps running as it is. A UI that asks passes its own instance, so that a
+        /// SAML page goes to that UI; without one the instance the page was last opened for is used.
+        /// </summary>
+        /// <returns>False when no sign-in is waiting for the provider; nothing is opened then.</returns>
+        /// <exception cref="ErrorMessageException">Nothing can show the page.</exception>
+        public bool ReopenSignInPage(Guid? liveAppInstance = null)
+        {
+            var page = _page;
+            if (page == null)
+            {
+                return false;
+            }
+
+            OpenBrowserAndNavigate(page.Url, page.IsSaml, page.IsRemedy, liveAppInstance ?? page.LiveAppInstance);
+            return true;
+        }
+
         public void CleanUp()
         {
             _service?.Dispose();
             _service = null;
+            _page = null;
         }
+
+        /// <summary>
+        /// What it takes to show the page of the running sign-in again.
+        /// </summary>
+        private sealed record SignInPage(string Url, bool IsSaml, bool IsRemedy, Guid? LiveAppInstance);
     }
 }
